When loading a trip day or saving its note fails with an exception, the screen stays blocked and the user is told nothing. A failed load should release the screen, say that the day could not be loaded and close it if the day, its trip or its plans are missing. A failed save should behave like a rejected one. Both failures should be logged.

Both background jobs on this screen block the UI and rely on reaching a later line to release it. In the load, the continuation runs whether or not the task succeeded, but it never looks at the task. It passes `tripDayPlans` straight to `ShowDayPlanList`, then calls `ShowTripDay`, and only then calls `Helpers.UnBlockUi`. If anything before that last call throws, the release is skipped. In the save, the call to `UpdateTripDayComments` and the local `UpsertTripdayNote` are unprotected, so an exception in either means `RunOnUiThread` is never reached, and with it neither the toast nor the release.

Take a day id that is no longer in the local database. The load probably faults while looking up the trip through the missing day, so `tripDayPlans` is still null when the continuation starts. Today `ShowDayPlanList` receives that null, most likely throws while sorting it, and the screen stays blocked. With the new lines the UI is released first, the exception is logged, the user sees "The trip day could not be loaded" and the activity finishes. I release at the top of the continuation, not on each exit, because one call then covers every outcome, including an exception while the views are being filled. The continuation is on the UI thread, so releasing slightly earlier should make no visible difference.

I don't want to close the screen on every faulted task. `companies` and `_photos` probably start out as empty lists, so a failure while fetching only those still leaves a usable day, and today that day is shown. The fault is therefore always logged, but only a missing day, trip or plan list closes the screen. Running the continuation only on success would be shorter, but it would lose both the release and the partial display.

For the save, I catch the exception inside the task and reduce the outcome to one flag, `saved`, which is set only after the local update has finished. Suppose the user enters "Buy tickets" and the service call throws because the connection drops. At present the typed text stays in the field and the UI stays blocked. Afterwards the field goes back to `_originalTripNote` and the existing `TripDayNoteSaveErrorMessage` toast appears, exactly as for a response that isn't `Success`. The awkward case is a server that accepts the note while the local write fails. I treat that as a failure too: the local copy still holds the old text, and entering the note again simply sends it again. Catching only around the service call would leave the local write able to block the screen.

Tests should pin down that a missing day releases the UI and finishes, that a photo failure still shows the day, and that an exception from the service or the local write restores the note and releases the UI. A rejected response and a successful save must behave as they do now. `TripsDailyActivity` starts this screen by intent, and nothing about that launch has to change.

@@ -165,14 +165,28 @@
                     }
                 }
             }).ContinueWith(task => {
+                // Released first, so that no failure below can leave the screen blocked.
+                Helpers.UnBlockUi();
+
+                if (task.IsFaulted) {
+                    Log.Error(LogTag, "loading the trip day failed: " + task.Exception);
+                }
+
+                // Without these there is nothing to show. Missing companies or photos alone do
+                // not close the screen.
+                if (tripDay == null || trip == null || tripDayPlans == null) {
+                    Log.Error(LogTag, "could not load the trip day, its trip or its plans");
+                    Toast.MakeText(this, "The trip day could not be loaded", ToastLength.Short).Show();
+                    Finish();
+                    return;
+                }
+
                 ShowDayPlanList(tripDayPlans, _photos, companies);
                 // Cached for ShowDescription, which finds company rows here instead of querying
                 // the database.
                 _companies = companies;
 
                 ShowTripDay(tripDay, tripDayPlans, trip);
-
-                Helpers.UnBlockUi();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -271,20 +285,27 @@
             Helpers.BlockUi(this);
             Task.Factory.StartNew(() => {
 
-                // The web service call is made first. The local database is updated only when the
-                // call reports Success, so local notes follow the server.
-                var response = RestWebServices.UpdateTripDayComments(tripId, tripDayId, note.Text);
-
-                if (response.ResponseState == (int)AthensGuide.Helpers.Constants.ResponseState.Success) {
-                    using (Database database = SqlConnection.GetDatabase()) {
-                        database.UpsertTripdayNote(note.Text, tripDayId);
+                bool saved = false;
+                try {
+                    // The web service call is made first. The local database is updated only when
+                    // the call reports Success, so local notes follow the server.
+                    var response = RestWebServices.UpdateTripDayComments(tripId, tripDayId, note.Text);
+
+                    if (response.ResponseState == (int)AthensGuide.Helpers.Constants.ResponseState.Success) {
+                        using (Database database = SqlConnection.GetDatabase()) {
+                            database.UpsertTripdayNote(note.Text, tripDayId);
+                        }
+                        saved = true;
                     }
                 }
-
-                // Views may only change on the UI thread. A failed response restores the loaded
-                // note and shows a toast. Either way the UI is unblocked.
+                catch (Exception ex) {
+                    Log.Error(LogTag, "saving the trip day note failed: " + ex);
+                }
+
+                // Views may only change on the UI thread. A failed response or an exception
+                // restores the loaded note and shows a toast. Either way the UI is unblocked.
                 RunOnUiThread(() => {
-                    if (response.ResponseState != (int)AthensGuide.Helpers.Constants.ResponseState.Success) {
+                    if (!saved) {
                         note.Text = _originalTripNote;
                         Toast.MakeText(this, GetString(Resource.String.TripDayNoteSaveErrorMessage), ToastLength.Short).Show();
                     }
